The lightning bolt has a public strike sound clip, but nothing ever plays it. Designers can assign a clip in the inspector and the bolt still strikes in silence. That is confusing, and players get no audio cue that a bolt is live. The strike should be heard once each time the bolt lights up. By default it should sound when the bolt becomes dangerous. Designers should also be able to make it sound as the bolt starts to appear, and to scale its volume. Bolts with no clip assigned must keep working silently, exactly as they do now.

The component runs a timed cycle. After `startDelay` it shows the sprite at alpha 0 and fades it in over `fadeTime` (0.1 seconds). Once `timer` passes `fadeTime` it enables the `BoxCollider2D`. When `timer` passes `lightTime` it hides the sprite and the collider and sets `safe`. It then waits out `safeTime`, shows the sprite at alpha 0 again and sets `fading`. The `strike` field is a public `AudioClip`, but no line in the class ever reads it. The clip is declared and never used. That is the gap I want to close.

The first question is when the sound should fire. Two moments in the cycle make sense. One is the moment the collider arms, which is when contact starts cracking the egg, so the sound would match the danger. The other is the moment the sprite is enabled at alpha 0 and the fade begins, which gives the player a short audible warning. Neither is wrong, so I'll make it a boolean inspector option. It defaults to arming, because that keeps the sound tied to the hazard. I'll also add a volume scale that defaults to 1, because a single clip shared by several bolts in a scene can stack up loudly. Both fields get `[Tooltip]` attributes. `Tooltip` is in `UnityEngine`, which the file already imports, so no new using is needed.

Playing "once per lit phase" needs care, because the arming point is not a single event. The check `if (timer > fadeTime)` is true on every frame between the end of the fade and `lightTime`, and the collider is re-enabled each time. If I put the play call there without a guard, the clip would restart roughly sixty times a second. So I'll add a private `struck` flag. A small `PlayStrike` method sets the flag and returns early if it is already set. The flag is cleared in the branch that sets `safe = true`, which is the single place where a lit phase ends. That gives exactly one play per phase, whichever trigger point is chosen.

The fade-in start happens in two places: the end of the initial delay, and the end of the safe period. Both enable the sprite at alpha 0. When the option is off, each of these blocks calls `PlayStrike`. I looked at moving both into one helper, but the two blocks reset different state (`delayed` and `timer = 0f` in one, `safe`, `timer = 0` and `fading` in the other). Merging them would touch code that has nothing to do with sound. Two short guarded calls are clearer.

For the output itself, the file already leans on `GetComponent` for every component it touches, so I'll follow that pattern. If the object carries an `AudioSource`, `PlayOneShot(strike, strikeVolume)` plays through it and respects whatever mixer group or spatial settings the designer gave it. If there is no source, `AudioSource.PlayClipAtPoint(strike, transform.position, strikeVolume)` plays a one-shot at the bolt's position. That way the prefab does not have to gain a component before the clip works. I prefer this to `[RequireComponent(typeof(AudioSource))]`, which would add a source only when a Lightning is added to an object, leaving existing bolts without one.

A missing clip must stay harmless. The test suite builds bolts with `g.AddComponent<Lightning>()` on a bare object and never assigns `strike`. Passing a null clip to the audio calls would at best log an error on every lit phase. So `PlayStrike` returns without doing anything when `strike` is null, and such bolts behave exactly as they do today. This check is not a general defensive guard. It is what makes "no clip means silent" a supported setup.

Here is a concrete case with the defaults `lightTime = 1`, `fadeTime = .1` and frames of about 0.016 seconds. Today the sprite fades in, the collider arms on the frame where `timer` first exceeds 0.1 (about 0.112), the bolt stays lit until just past 1.0, and nothing is heard. After the change, the same frame that arms the collider at about 0.112 also plays `strike` once, at volume 1. The following frames re-enable the collider but find `struck` already set, so they play nothing more. When the bolt hides, `struck` is cleared, and the next cycle plays the clip again at its own arming frame.

With the option turned off, the clip plays on the frame the sprite is enabled at alpha 0. That is 0.1 seconds before the collider arms, so the player hears the strike while the bolt is still fading in. With `startDelay == 0`, the delayed block starts on the very first frame. That frame then falls through into the lit branch, because `safe` starts false. The sound still plays once, from the delayed block when the option is off, or a few frames later at arming when it is on.

There is one edge case in the timing. If `lightTime` is set below `fadeTime`, `timer` can exceed `lightTime` before it exceeds `fadeTime`. In that case the collider never arms, and with the default option the strike never sounds either. I think that is correct: no armed bolt, no strike sound. A designer who wants a warning sound anyway can switch to fade-start playback. If `lightTime` is only slightly above `fadeTime`, a single frame can arm and disarm in one go. The sound still plays once on that frame, because the arming check comes before the `lightTime` check and `struck` is only cleared afterwards.

Beyond these spots, two comments need updating. The file header describes the cycle and should say when the clip plays. The comment above the arming check should mention that the strike sounds there when arming playback is on. The trigger handlers, the fade arithmetic and all the timing fields keep their current behaviour. Only a play call and the flag reset are inserted into the existing blocks.

Tests should pin several things. A bolt with no clip still cycles normally and raises no errors, which the current hazard tests probably already exercise indirectly. With a generated clip from `AudioClip.Create` and an `AudioSource` on the object, the source should report playing after the arming frame and not before it. Stepping several more frames in the same lit phase should not restart the clip. After a full `lightTime` plus `safeTime`, the clip should play again. With the option off, it should be playing right after the sprite becomes enabled.

Because the new fields have defaults, existing scenes load unchanged apart from now hearing their assigned clip. Prefabs that already reference `strike` start producing sound at arming time. That is the intended visible change, and it is the only difference a caller or designer will notice.

@@ -2,6 +2,8 @@
  * Runs a repeating strike cycle on a sprite and trigger collider. After startDelay it fades in
  * over 0.1 seconds, arms the collider and stays lit until lightTime, then hides for safeTime
  * before starting again. Any Player contact while armed cracks the egg by its full current health.
+ * The strike clip plays once per lit phase, either when the collider arms (the default) or as the
+ * fade-in begins, through an AudioSource on the object when present or a one-shot at its position.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     /// </summary>
     private bool delayed = true, fading = true;
     public AudioClip strike;
+    [Tooltip("Volume scale passed to the strike clip, 0 to 1.")]
+    public float strikeVolume = 1f;
+    [Tooltip("Play the strike when the collider arms; when off, play it as the fade-in begins.")]
+    public bool playOnArm = true;
+    /// <summary>
+    /// Set once the strike has played in the current lit phase, cleared when the bolt hides.
+    /// </summary>
+    private bool struck = false;
 
     private bool safe = false;
     // Use this for initialization
@@ -43,6 +53,10 @@
                 timer = 0f;
                 GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 GetComponent<SpriteRenderer>().enabled = true;
+                if (!playOnArm)
+                {
+                    PlayStrike();
+                }
             }
             else //delayed
             {
@@ -60,6 +74,10 @@
                 GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 GetComponent<SpriteRenderer>().enabled = true;
                 fading = true;
+                if (!playOnArm)
+                {
+                    PlayStrike();
+                }
             }
         }
         else
@@ -82,18 +100,45 @@
             }
             timer += Time.deltaTime;
             // The collider is only enabled once the fade window has passed, so contact during the
-            // fade-in does nothing.
+            // fade-in does nothing. With playOnArm the strike sounds here, once per lit phase.
             if (timer > fadeTime)
             {
                 GetComponent<BoxCollider2D>().enabled = true;
+                if (playOnArm)
+                {
+                    PlayStrike();
+                }
             }
             if (timer > lightTime)
             {
                 safe = true;
+                struck = false;
                 timer = 0;
                 GetComponent<SpriteRenderer>().enabled = false;
                 GetComponent<BoxCollider2D>().enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays the strike clip at most once per lit phase. Uses an AudioSource on this object when
+    /// there is one, otherwise a one-shot at the bolt's position. Does nothing without a clip.
+    /// </summary>
+    private void PlayStrike()
+    {
+        if (struck || strike == null)
+        {
+            return;
+        }
+        struck = true;
+        AudioSource source = GetComponent<AudioSource>();
+        if (source != null)
+        {
+            source.PlayOneShot(strike, strikeVolume);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(strike, transform.position, strikeVolume);
         }
     }
 
